When picking a toolbar image from the image list, the user sees only small pictures. Nothing tells which position a picture has in the list or which key it was given, yet tools refer to images by exactly those two things. Lists with many similar icons are hard to pick from with confidence. Resting the mouse on a picture should show its position, and its key as well when it has one. Empty space in the list should show nothing, and hovering must never change or report a selection.

The constructor gives the control its texts: the message for a missing image list, the caption above the list, and the two buttons. None of these says anything about an individual image. The list itself most likely paints only the bitmaps, since its items are probably the images taken from the image list, which I should confirm in the drawing code. If so, a user looking at two nearly identical icons has no way to learn that one is index 2 and the other index 7, or that one carries a key.

The matter is practical because the index and the key are how a tool's image is identified. Initialize takes currentImage as a plain object, and it probably arrives as an index or a key in many cases. A developer who knows the image as "Save" cannot match that name to a picture here. The information already exists in the ImageList that Initialize stores, so the need is purely one of presentation.

I prefer a tooltip to drawing text into the cells. Text beside each picture would mean wider columns, different cell measurements and a different look for every list, and long keys would either be cut off or waste most of the space. A tooltip leaves the layout alone and appears only when somebody asks for it by resting the mouse. A separate label under the list would need room that the control probably does not have.

The ToolTip type is written with its full System.Windows.Forms name, because this namespace sits below Infragistics.Win, and a type called ToolTip there would win over the one from the using directive. The file already spells many framework types out, so this fits. The tooltip goes into the components field, which starts as null and is meant for this sort of helper. Dispose probably releases that container when it is not null, which is worth a quick check. I do the wiring in the constructor after the texts, so the designer-generated method stays untouched.

The index comes from IndexFromPoint on each mouse move, but that call alone is not enough. For a point in the unused area of a list box it gives the nearest item, so the blank space after the last picture would claim to be the last picture. I therefore also require that the item's rectangle contains the point, after checking the index against the item count so that GetItemRectangle is never asked about an invalid one. Anything that fails becomes -1, which means no text.

Take a list of four images where the third has the key "Save" and the fourth has none. Today, resting on either gives the user nothing, because no tooltip exists. With the new handler the third yields index 2 and the text "2: Save", and the fourth yields "3". A point in the blank area beyond the fourth may come back from IndexFromPoint as 3, but its rectangle does not contain the point, so the index turns into -1 and the tooltip text is empty.

I keep positions zero-based. A friendlier count from one would disagree with the number a developer writes in code or sees in a property grid, which defeats the purpose. The key follows after a colon and is left out when empty, because ImageList reports an empty string for an image that has no key. I also compare the index with the number of keys, since the image list belongs to somebody else and could shrink after the list box has been filled; in that case the position alone is shown. The text holds only a number and a key, so no new localized string is needed.

Mouse moves arrive in quick succession, and setting the same tooltip again and again is wasteful and can make it flicker. So I remember the index currently described and return early when it has not changed. That memory creates one trap: if Initialize is called again with another image list while index 2 is remembered, hovering over the new third image would keep the old key. Resetting to -1 as Initialize stores its arguments clears both the text and the memory, whether or not a list is supplied. Leaving the list with the mouse resets it the same way.

Hovering must have no effect on the choice. The new handlers touch neither newImage nor the selected index, and they never call OnNewImageSelected, which is what raises OnImageSelected. A host that closes or applies something on that event is therefore not triggered by a mouse passing over the pictures.

A test should pin down the texts "2: Save" and "3" for the example list, and an empty text both for a point outside every item and after the mouse leaves. It should also initialize the control twice with lists whose third images have different keys and expect the second key on hover. Finally it should count OnImageSelected during these moves and expect zero, with SelectedImage still null when nothing has been picked.

@@ -31,6 +31,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the index and the key of the list image under the mouse.
+		/// </summary>
+		private System.Windows.Forms.ToolTip imageToolTip;
+		/// <summary>
+		/// The list index that imageToolTip describes now, or -1 when it has no text.
+		/// </summary>
+		private int toolTipIndex = -1;
 		private Label lblNoImageList;
 		private UltraToolbarsManager toolbarsManager;
 		/// <summary>
@@ -77,6 +85,12 @@
 			this.label2.Text = Shared.SR.GetString( "ImgSelectionCtrlSelFromImgList" );
 			this.cmdSelectImageFromFile.Text = Shared.SR.GetString( "ImgSelectionCtrlSelFromFile" );
 			this.cmdRemoveImage.Text = Shared.SR.GetString( "ImgSelectionCtrlRemoveImage" );
+
+			// A tooltip tells the user which index and key belong to a picture in the list.
+			this.components = new System.ComponentModel.Container();
+			this.imageToolTip = new System.Windows.Forms.ToolTip( this.components );
+			this.lstImages.MouseMove += new System.Windows.Forms.MouseEventHandler( this.lstImages_MouseMove );
+			this.lstImages.MouseLeave += new System.EventHandler( this.lstImages_MouseLeave );
 		}
 
 		/// <summary>
@@ -275,6 +289,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes the image under the mouse. IndexFromPoint gives the nearest item for a point
+		/// in the empty part of the list, so the item's rectangle is checked as well.
+		/// </summary>
+		private void lstImages_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Point location = new Point( e.X, e.Y );
+			int index = this.lstImages.IndexFromPoint( location );
+
+			if ( index < 0 || index >= this.lstImages.Items.Count || !this.lstImages.GetItemRectangle( index ).Contains( location ) )
+				index = -1;
+
+			this.UpdateImageToolTip( index );
+		}
+
+		private void lstImages_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.UpdateImageToolTip( -1 );
+		}
+
 		#endregion // Event handlers
 
 		#region Public Members
@@ -333,6 +367,9 @@
 			this.imageList = imageList;
 			this.currentImage = currentImage;
 
+			// The same index may have another key in the new image list.
+			this.UpdateImageToolTip( -1 );
+
 			if( isSmallImageList == true )
 				this.lblNoImageList.Text = Shared.SR.GetString( "ImgSelectionCtrlImageListSmallNotSet" );
 			else
@@ -580,6 +617,35 @@
 		}
 		#endregion // OnNewImageSelected
 
+		#region UpdateImageToolTip
+		/// <summary>
+		/// Sets the list's tooltip to the given index, followed by the image's key when it has
+		/// one; for example "3" or "2: Save". An index of -1 clears the tooltip.
+		/// </summary>
+		private void UpdateImageToolTip( int index )
+		{
+			// Mouse moves come in quick succession, so only a change of image sets the text.
+			if ( index == this.toolTipIndex )
+				return;
+
+			this.toolTipIndex = index;
+
+			string text = string.Empty;
+
+			if ( index >= 0 )
+			{
+				text = index.ToString();
+
+				// Keys holds an empty string for an image without a key.
+				System.Collections.Specialized.StringCollection keys = this.imageList.Images.Keys;
+				if ( index < keys.Count && keys[index].Length > 0 )
+					text += ": " + keys[index];
+			}
+
+			this.imageToolTip.SetToolTip( this.lstImages, text );
+		}
+		#endregion // UpdateImageToolTip
+
 		#endregion // Private Members
 
 		#region Event OnImageSelected
